Items that compare equal in a sorted list end up in an order nobody chose. With three items of the same rank, the third lands between the first two, so neither arrival order nor its reverse survives. In a log view sorted on a column with many repeated values, such rows look shuffled.

Whoever creates the list should be able to ask that a new item goes after all items it ties with, or before all of them. Lists created without such a request must keep exactly the order they give today, and existing constructor calls must keep compiling.

The list places each new item with a recursive binary search. At every step it compares the middle element with the item, and when the comparer returns 0 it stops at once and answers mid + 1. That is a correct slot as far as sorting goes, because anything next to an equal element keeps the list in ascending order. It says nothing about where the item stands among the other elements it ties with, and the comment above the method admits as much.

A small case shows the effect. Take items a, b and c that all compare equal, added in that order. For b the range is 0 to 0, mid is 0, the result is 1, and the list is a, b. For c the range is 0 to 1, mid is again 0, the result is again 1, and the list becomes a, c, b. A fourth item d meets c at mid 1 and goes in at 2, giving a, c, d, b. The position depends only on where the midpoint happens to fall, so it shifts with the length of the list.

This matters whenever the sort key repeats. AlarmLogView builds one of these lists from its current sort, and alarm entries probably share values in several of the columns a user can sort on. Within such a group a reader would expect oldest to newest or newest to oldest, and at present the list can promise neither.

The remedy belongs in the search itself. The list is sorted, so equal elements form one unbroken run. If a tie counts as "keep looking to the right", the search ends just past the last element of the run; if it counts as "keep looking to the left", it ends on the first one. Both only reuse the recursion with a narrower range, and the value after the range closes, high + 1, is already the right slot. The search stays logarithmic even when every element ties.

With the right-hand rule, adding c to a, b goes like this: mid 0 ties, the range becomes 1 to 1, b ties as well, the range becomes 2 to 1, and high + 1 gives 2. The list is a, b, c, and d then goes to 3. With the left-hand rule, b ties with a at mid 0, the range becomes 0 to -1, and the slot is 0. Adding c does the same, so the list reads c, b, a. A mixed case also holds: with keys 1, 2, 2, 3 and a new 2, the present code answers 2, in the middle of the pair, while the new rules answer 3 and 1. Neither one runs past the neighbours 1 and 3.

I considered finding a tie as now and then stepping along the list until the run ends. That gives the same slots, but it costs one comparison per tied element on that side, which is worst on exactly the columns where ties are common. Putting an arrival number into the comparer would work too, but the items would have to carry that number or be wrapped, and the class has no need of either.

The choice has three states, not two: today's behaviour, after the ties, and before the ties. A boolean would have to drop one of them or leave its meaning unclear at the call, so I use an enum, EqualItemPlacement, with Any, First and Last. Any is the first value and therefore the default one, and it keeps the early return of mid + 1. I do not want to make Last the general rule, since that would reorder tied rows for callers who never asked for it.

For the constructors I add overloads in place of a third optional parameter. The existing signatures with their capacity argument stay as they are, so code already compiled against them still binds, and a call such as the one in AlarmLogView with a sort and 4 still resolves to the int version, because an int of 4 does not convert to an enum by itself. Even a literal 0 picks the int version, since that is the exact match. There is one overload for a SortBase and one for an IComparer, so both ways of building a list get the choice.

The constructor that takes a comparer ignores its capacity today: it creates the inner list with no argument. I leave that alone, because passing it on would make a negative value throw where it is harmless now. The new overloads therefore take no capacity, as offering a number that does nothing would only mislead. The old comparer constructor forwards to the new one with Any, which keeps the field setup in one place, and a short comment there says that the capacity goes no further.

Two comments need to follow the code. The one on the search states flatly that a tie returns the slot just after the matched element, which becomes true only for Any, and the header should mention that placement among ties is a choice. The promise covers the comparer's view of equality only; Contains and Remove keep using the list's own equality, as the header already says.

A test should add at least four tied items under each setting and check the full order: a, c, d, b for Any, a, b, c, d for Last, and d, c, b, a for First. It should also add a tied item with smaller and larger keys on both sides, to pin the edges of the run, and build a list through the existing two-argument call to show that its order matches Any. Running the First and Last cases through the SortBase overload as well would confirm that the setting reaches the search from there.

@@ -2,7 +2,9 @@
  * Keeps its items in ascending comparer order: Add finds each new item's slot with a binary search
  * over the inner list, and the other collection members pass straight through to that list. There
  * is no indexed setter and no Insert, so Add is the only way in and the order holds. Contains and
- * Remove use the list's own equality, not the comparer.
+ * Remove use the list's own equality, not the comparer. Where a new item goes among items that
+ * compare equal to it is chosen at construction with EqualItemPlacement; without a choice it lands
+ * somewhere among them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,34 @@
 
 namespace RALROVO.Core.Collections
 {
+    /// <summary>
+    /// Tells a SortingList&lt;T&gt; where to put a new item among the items that compare equal to
+    /// it.
+    /// </summary>
+    public enum EqualItemPlacement
+    {
+        /// <summary>
+        /// Next to whichever equal item the search meets first; the order of equal items is not
+        /// defined.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Before all equal items, so the newest of them comes first.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// After all equal items, so they stay in the order in which they were added.
+        /// </summary>
+        Last
+    }
+
     public class SortingList<T> : ICollection<T>
     {
         private List<T> m_InnerList;
         private IComparer<T> m_Comparer;
+        private EqualItemPlacement m_EqualItems;
 
         /// <summary>
         /// Adapts a SortBase to IComparer&lt;T&gt; by passing each pair of items to its Compare
@@ -25,10 +51,25 @@
         {
         }
 
+        /// <summary>
+        /// Adapts a SortBase in the same way and also sets the place of items that compare equal.
+        /// </summary>
+        public SortingList(SortBase sort, EqualItemPlacement equalItems)
+            : this(Comparer<T>.Create((a, b) => sort.Compare(a, b)), equalItems)
+        {
+        }
+
+        // The capacity is accepted but does not reach the inner list.
         public SortingList(IComparer<T> comparer, int capacity = 4)
+            : this(comparer, EqualItemPlacement.Any)
+        {
+        }
+
+        public SortingList(IComparer<T> comparer, EqualItemPlacement equalItems)
         {
             m_InnerList = new List<T>();
             m_Comparer = comparer;
+            m_EqualItems = equalItems;
         }
 
         public T this[int index] => m_InnerList[index];
@@ -48,8 +89,10 @@
         /// <summary>
         /// Recursive binary search for the insertion point within [low, high]. Example with [1, 3,
         /// 5] and item 4: mid 1 compares 3 &lt; 4, then mid 2 compares 5 &gt; 4, the range becomes
-        /// (2, 1), and high + 1 = 2 gives [1, 3, 4, 5]. On an equal element it returns the slot
-        /// just after that element, which may still come before other equal elements.
+        /// (2, 1), and high + 1 = 2 gives [1, 3, 4, 5]. On an equal element the placement decides:
+        /// Any returns the slot just after that element, which may still come before other equal
+        /// elements; First and Last search on to the left or right until the range closes at the
+        /// edge of the equal elements.
         /// </summary>
         private int FindIndex(int low, int high, T item)
         {
@@ -58,7 +101,18 @@
                 int mid = low + (high - low) / 2;
                 int res = m_Comparer.Compare(m_InnerList[mid], item);
                 if (res == 0)
-                    return mid + 1;
+                {
+                    // Equal elements are adjacent, so one side of mid is enough to find the edge.
+                    switch (m_EqualItems)
+                    {
+                        case EqualItemPlacement.First:
+                            return FindIndex(low, mid - 1, item);
+                        case EqualItemPlacement.Last:
+                            return FindIndex(mid + 1, high, item);
+                        default:
+                            return mid + 1;
+                    }
+                }
 
                 if (res < 0)
                     return FindIndex(mid + 1, high, item);
